Every run the flexible optimizer factory creates takes its result accessor, result store and sound system model from the one injected resolver, and the resolver alone decides how long they live. If it hands out shared instances, two runs work on the same objects, and a caller who wants to compare runs side by side cannot prevent that.

Let a caller obtain a flexible optimizer factory that asks the caller's own service source for these three objects first and falls back to the resolver for whatever that source does not supply. The exported factory and its existing callers must behave as they do today.

CreateRun asks the resolver for three objects: a ResultAccessor, a ResultStore and a SoundSystemModel. Each is requested by type through this.resolver.GetService and cast on the spot. The summary above the method says that these are the exception to the rule that each call builds new per-run objects, because the resolver decides how long they live. So the factory is clear about the limitation, but it offers nothing to a caller for whom the resolver's choice is wrong.

Take a resolver that keeps one ResultStore, call it S. Today two calls to CreateRun both put S into sideCancelationDB, and the caller has no argument that would change it. The store is probably where a run keeps what it has found, so two runs meant for comparison probably write to the same place. Whether the real resolver shares instances is something I still have to check, but the need holds either way, because the caller has no say in it.

I want the caller to bring a source of services, and the standard IServiceProvider fits that well. Its GetService takes a Type and returns an object or null, which is the same shape of call the method already makes on the resolver. A null answer gives a natural meaning to "not supplied here", so a source can cover one of the three types and leave the others alone. The alternative of passing three typed objects would put ResultAccessor, ResultStore and SoundSystemModel into a public signature, and I do not know whether those types are all public. It would also fix the instances up front, whereas a source can produce a new one each time a run is created.

The next question is where the source enters. A ninth parameter on CreateRun would break its callers, and an extra overload would only help code that builds the run itself. Code that is handed a factory and calls the usual eight-argument CreateRun would never reach it. So I prefer a method, WithRunServices, that returns another FlexibleOptimizerFactory with the source attached. That factory can be passed wherever the first one goes, CreateRun keeps its signature, and the exported instance is never altered.

The derived factory has to share all the injected collaborators. A private constructor that takes the source factory and chains to the public one does this without repeating the assignments. The public constructor has ten parameters with rather unhelpful names, so the argument order deserves care: resolver, comparer, memory warning, can-start, optimization state, progress, status, gain set owner, gain set calculator, tracker. The types differ, so a swap would most likely fail to compile. The importing constructor stays the one that composition uses, since the new one is private and carries no attribute.

The three lookups then go through one private generic helper, GetRunService. It asks runServices when there is one, uses the resolver when the answer is null, and casts the result to T. In the exported factory runServices is null, so the helper reduces to the resolver call and the cast that stand there now, at the same points in the method. A wrong type still gives InvalidCastException, and a null from the resolver still passes through the cast as null for a reference type. The comment about the cast moves to the helper, because the cast now happens there and applies to the caller's source too.

With a source that returns a new ResultStore per request and null for everything else, two runs get S1 and S2, while the accessor and the model still come from the resolver. That shows the awkward case: an accessor from the resolver is probably tied to the resolver's store, so replacing only the store could leave a run writing to one and reading from another. I cannot enforce the pairing from here without knowing how the two relate, so the summary of the new method says that objects which belong together should be supplied together.

A few smaller cases need a settled meaning. A source that returns the same instance every time still leads to shared objects, so the summary says the source is asked again for every run. Calling WithRunServices on a derived factory replaces the earlier source and does not stack on it, because the private constructor copies only the collaborators. Passing null yields a factory that uses the resolver alone. DisplayName is the same for both, since it is still the same optimizer; a host that lists factories by name would have to tell them apart itself.

Two comments would become false and have to change with the code: the file header, which should mention the second source, and the CreateRun summary, which names only the resolver as the party deciding lifetimes. The file also needs the System namespace for IServiceProvider; I expect no clash with the names used here, and the build will settle that.

A test should pin the fallback in both directions. With a source that supplies a ResultStore only, the resolver must not be asked for ResultStore but must be asked for ResultAccessor and SoundSystemModel. With the exported factory, the resolver must be asked for all three. A third case should create a run from the original factory after WithRunServices has been called and check that the caller's source is not consulted, and a fourth should have the source return an object of the wrong type and expect InvalidCastException.

@@ -4,8 +4,11 @@
  * supplies the receiver-area sink that drives the receivers-in-areas, can-start and memory-warning
  * tracking. A ProcessorHub supplies the input whose state drives progress and the optimization
  * state. The four states are merged into one status object, and the parts are handed to an
- * OptimizationRun, which the user interface then drives.
+ * OptimizationRun, which the user interface then drives. The result accessor, the result store
+ * and the sound system model come from the resolver, unless the factory was made by
+ * WithRunServices and the caller's own source supplies them.
  */
+using System;
 using System.ComponentModel.Composition;
 using sssogi;
 
@@ -35,6 +38,9 @@
 
 	private readonly DistributionFactory trackerFactory;
 
+	// Null in the exported factory; set only in the factories that WithRunServices returns.
+	private readonly IServiceProvider runServices;
+
 	/// <summary>
 	/// Only stores the injected collaborators; every run this factory creates shares them.
 	/// </summary>
@@ -53,11 +59,32 @@
 		this.trackerFactory = lastOptimizationResultToTunerGainSetState;
 	}
 
+	/// <summary>
+	/// Shares the collaborators of an existing factory, but not its service source.
+	/// </summary>
+	private FlexibleOptimizerFactory(FlexibleOptimizerFactory source, IServiceProvider runServices)
+		: this(source.resolver, source.comparer, source.memoryWarningStateFactory, source.canStartStateFactory, source.optimizationStateFactory, source.progressStateFactory, source.statusFactory, source.gainSetOwner, source.gainSetCalculator, source.trackerFactory)
+	{
+		this.runServices = runServices;
+	}
+
+	/// <summary>
+	/// Returns a factory whose runs take their ResultAccessor, ResultStore and SoundSystemModel
+	/// from the given source first. The source is asked again for every run, and the resolver is
+	/// used for each type it answers with null. Objects that belong together, such as a store and
+	/// the accessor that reads it, should be supplied together. This factory is not changed.
+	/// </summary>
+	public FlexibleOptimizerFactory WithRunServices(IServiceProvider runServices)
+	{
+		return new FlexibleOptimizerFactory(this, runServices);
+	}
+
 	public string DisplayName => "Flexible Optimizer";
 
 	/// <summary>
-	/// Each call builds new per-run objects, apart from those obtained from the resolver, whose
-	/// lifetime the resolver decides. Several constructors take an earlier object or one of its
+	/// Each call builds new per-run objects, apart from those obtained from the caller's service
+	/// source or the resolver, whose lifetime is decided by whichever of the two supplies them.
+	/// Several constructors take an earlier object or one of its
 	/// properties, so the order of the steps below matters.
 	/// </summary>
 	public IOptimizationViewModel CreateRun(IOptimizerInputs optimizationInputDataObject, ReceiverAreas optimizationResultDataObject, IOptimizationOptions preparedOptimizationState, FilterChannelGroups filterChannelGroups, SimulationModel simulationRunState, SimulationEngine simulationRun, IRunSettings fullPowerSimulationRun, OptimizationSettings progressHandler)
@@ -68,17 +95,15 @@
 		// can-start state and the memory-warning state, so all three watch the same receiver data.
 		ReceiverAreaSink optimizationContextDataProvider = compositeOptimizationContextDataProvider.Weights;
 
-		// The object is resolved by type and then cast; a resolver result of any other type throws
-		// InvalidCastException here.
-		ResultAccessor sideMapping = (ResultAccessor)this.resolver.GetService(typeof(ResultAccessor));
+		ResultAccessor sideMapping = this.GetRunService<ResultAccessor>();
 
-		ResultStore sideCancelationDB = (ResultStore)this.resolver.GetService(typeof(ResultStore));
+		ResultStore sideCancelationDB = this.GetRunService<ResultStore>();
 
 		ModelHost sideCancelationDBToSideMappingReceiverDistributionConvertResults = new ModelHost(new ModelBuilder(), this.comparer, optimizationInputDataObject, this.trackerFactory.CreateReceiversInAreasTracker(optimizationContextDataProvider));
 
 		ReceiverSourceAdapter receiverName = new ReceiverSourceAdapter(this.gainSetOwner, progressHandler);
 
-		SoundSystemModel kmhSPLAtReferenceNode = (SoundSystemModel)this.resolver.GetService(typeof(SoundSystemModel));
+		SoundSystemModel kmhSPLAtReferenceNode = this.GetRunService<SoundSystemModel>();
 
 		// The same SignalHolder instance goes to both the ReceiverOptimizationBinder and the
 		// SmootherHost, and it is the only link between those two stages.
@@ -122,4 +147,16 @@
 		// The ProcessorHub also serves as the processing stage that receives Start and Stop.
 		return new OptimizationRun(filterChannelGroupStates, sideMapping, optimizedDistributionToPreparedCorrectedSPLsConvertResults, optimizationScriptImplementation, portAngleCalculationScriptImplementation);
 	}
+
+	/// <summary>
+	/// Asks the caller's service source, if there is one, and then the resolver.
+	/// </summary>
+	private T GetRunService<T>()
+	{
+		object service = this.runServices?.GetService(typeof(T)) ?? this.resolver.GetService(typeof(T));
+
+		// The object is found by type and then cast; a result of any other type throws
+		// InvalidCastException here.
+		return (T)service;
+	}
 }
